Saving the custom SQL row limit does nothing when the admin global-properties table has no row for it yet: the call finishes normally and the administrator's value is lost. The first save should store the limit, and later saves should keep replacing it as they do now.

UpdateCustomSQLRowLimit builds a bare UPDATE filtered on the CUSTOM_SQL_MAX_ROW_COUNT key. If that row is absent, the UPDATE matches nothing, which SQL Server does not treat as an error, and the method returns void, so the caller cannot find out. The admin service passes the submitted property value straight to this method, so an administrator can probably submit a limit, see no complaint, and have nothing stored.

The header describes the usual approach in this class: call the matching getter, then choose INSERT or UPDATE from its null-or-empty result. I don't want that here. An empty result can also come from a row that exists with an empty value, and a plain INSERT would then add a second row under the same key. A getter for this limit may also substitute a default, which would hide the missing row; that would have to be checked. Putting the existence test in the SQL avoids both questions and needs no extra round trip: IF EXISTS on the key, then the same UPDATE, otherwise an INSERT of the key and @rowLimit.

Take a save of "5000". With no row present, the present statement affects zero rows and the table stays as it was; the new one inserts the key with "5000". With a row holding "1000", both end with that row holding "5000". With a row holding an empty string, the new statement still takes the UPDATE branch, so no duplicate appears. The limit remains a string with no numeric check, since deciding which limits are acceptable is a separate matter.

The method's signature stays the same, so callers need no change. Two simultaneous first saves could still both reach the INSERT, a narrow window I accept for an admin setting. The comment above the statement and the header both need to describe the new behaviour. A test should cover a missing row, a populated row and an empty-valued row, checking each time that exactly one row for the key remains and holds the submitted text.

@@ -5,8 +5,9 @@
  * string, as an int with a default, or as an object parsed from JSON or XML; when no row matches
  * they return an empty string or null. Most writers first call the matching getter and issue an
  * INSERT when it reports nothing stored, otherwise an UPDATE, so each getter's null-or-empty
- * result decides which statement runs. The writers that run SQL open a connection per call, bind
- * the value as a parameter and execute one statement.
+ * result decides which statement runs. The custom SQL row limit writer reads nothing beforehand:
+ * its own SQL updates the row when it exists and inserts it when it does not. The writers that run
+ * SQL open a connection per call, bind the value as a parameter and execute one command.
  */
 using System;
 using System.Data;
@@ -596,10 +597,14 @@
         internal static void UpdateCustomSQLRowLimit(string rowLimit)
         {
             string queryString;
-            // Only an UPDATE is issued, so the call changes nothing when no
-            // CUSTOM_SQL_MAX_ROW_COUNT row exists. The limit arrives as a string and is stored
-            // without any numeric check here.
-            queryString = string.Format("UPDATE {0} SET  SettingValue=@rowLimit WHERE [SettingKey] = '{1}'",
+            // The statement itself checks for the CUSTOM_SQL_MAX_ROW_COUNT row, so the first save
+            // inserts it and later saves update it. A row whose value is empty still counts as
+            // existing and is updated, which avoids a second row with the same key. The limit
+            // arrives as a string and is stored without any numeric check here.
+            queryString = string.Format("IF EXISTS (SELECT 1 FROM {0} WHERE [SettingKey] = '{1}') " +
+                "UPDATE {0} SET SettingValue=@rowLimit WHERE [SettingKey] = '{1}' " +
+                "ELSE " +
+                "INSERT INTO {0} ([SettingKey],[SettingValue]) VALUES ('{1}',@rowLimit)",
                 SqlTableNames.selvetro_admin_GlobalProperties, GlobalProperties.CUSTOM_SQL_MAX_ROW_COUNT);
 
             using (var connection = new SqlConnection(AdminDb.RenreTroConnectionString))
